A full cache makes room by discarding whichever entry comes first in its order, even when it also holds entries that have expired or whose load failed. Those can never be served again, yet they take up capacity and push out values that are still good, causing needless reloads. When room is needed, unusable entries should go before any usable one.

Put adds the new key at the end of `_order` and then, while the count is above `Math.Max(1, _capacity)`, drops whatever stands first. It never asks whether that entry could still be served. The only place that knows the answer is TryGetLive, whose condition treats a faulted or cancelled task, or one whose age has reached `_timeToLive`, as gone. That check runs only for the key being asked for, so a dead entry nobody requests again keeps its slot until it reaches the front.

If the order were plain insertion order, expiry would mostly follow it. But a hit probably moves its key to the end, while `Added` presumably stays as it was, so an old entry can sit behind a younger one. Take a capacity of 2 and a time to live of one minute: "a" is added at 0 s, "b" at 30 s, "a" is read at 50 s, and "c" arrives at 70 s. The order before "c" is then b, a. The present loop drops "b", aged 40 s and still good, and keeps "a", aged 70 s and already useless. With the new lines "a" goes and "b" stays. Failed loads show the same thing without any expiry: with "x" good, "y" failed and "z" arriving, today "x" is lost; afterwards "y" is.

I want one definition of "dead", so the condition moves out of TryGetLive into `IsDead` and both places use it; two copies could drift apart. It takes the current time as an argument, so a sweep judges every entry against a single reading. The price is that a lookup of a present key now reads the clock even when there is no time to live, which is harmless. Sweeping on every Put would be simpler, but it would cost a walk even when there is room, so I sweep only once the limit is exceeded. If that frees enough, the existing loop does nothing; otherwise it drops from the front as before.

The cost is a walk over all entries whenever a full cache takes a new key, and when everything is live that walk frees nothing. An insertion usually accompanies a load, so I accept that, though very large capacities would deserve a measurement. The walk has to fetch the next node before dropping the current one, because Drop unlinks it. The entry just added can itself be swept if its task has already failed; that is right, since a failed load should not displace a good value, and dropping an entry does not affect a task someone already holds.

The constructor keeps its three arguments, so CacheFactory needs nothing. Tests should pin down the a/b/c sequence with a controllable clock, a failed entry giving way to a good one, an already failed load leaving a full cache's good entries alone, and the front entry still going first when all are live.

@@ -39,8 +39,8 @@
             value = null!;
             if (!_entries.TryGetValue(key, out var entry))
                 return false;
-            // An expired entry, or a failed load, is not served: the next request loads again.
-            if (entry.Value.IsFaulted || entry.Value.IsCanceled || _timeToLive > TimeSpan.Zero && _now() - entry.Added >= _timeToLive) {
+            // A dead entry is not served: the next request loads again.
+            if (IsDead(entry.Value, entry.Added, _now())) {
                 Drop(key);
                 return false;
             }
@@ -55,8 +55,33 @@
             if (_entries.ContainsKey(key))
                 Drop(key);
             _entries[key] = (value, _now(), _order.AddLast(key));
-            while (_entries.Count > Math.Max(1, _capacity))
+            var limit = Math.Max(1, _capacity);
+            if (_entries.Count <= limit)
+                return;
+
+            // Dead entries go first, so that they do not push out ones that can still be served.
+            DropDead();
+            while (_entries.Count > limit)
                 Drop(_order.First!.Value);
+        }
+
+        private void DropDead() {
+            var now = _now();
+            var node = _order.First;
+            while (node != null) {
+                var next = node.Next;
+                var entry = _entries[node.Value];
+                if (IsDead(entry.Value, entry.Added, now))
+                    Drop(node.Value);
+                node = next;
+            }
+        }
+
+        // An entry is dead once its load has failed or its time to live has passed.
+        private bool IsDead(Task<TValue> value, TimeSpan added, TimeSpan now) {
+            if (value.IsFaulted || value.IsCanceled)
+                return true;
+            return _timeToLive > TimeSpan.Zero && now - added >= _timeToLive;
         }
 
         private void Drop(TKey key) {
